Long menus have no way to name a group of rows. A separator is always a bare line, and a TextKey set on one, or on a "Fast.MenuSeparator" placeholder Border, is silently ignored. Menu authors should be able to title a separator: by TextKey, translated like row headers, by a plain Caption text, or by passing a key and fallback to CreateSeparator. The title belongs in front of the line, in the menu's own colours and scaled to its font. Separators with neither must look as they do now; those that already carry a TextKey will begin showing it.

The gap is in how ApplyItems treats separators. When a node is a Separator, the loop calls ApplyThinSeparator with the theme's line brush and padding and then continues. It never asks whether the separator carries a TextKey, although SetTextKey accepts any DependencyObject and so happily stores one there. An author who sets the key gets no error and no text, only the line.

The placeholder path loses even more. A Border tagged "Fast.MenuSeparator" is swapped for whatever CreateSeparator returns, and that is a brand new Separator with no keys. Anything the author attached to the Border goes away with it, so a change to the foreach alone would still leave placeholders untitled. The swap has to carry the text across.

There are two possible homes for the text. One is a disabled MenuItem acting as a heading, which needs no template work. I reject it because such a row would be styled as an ordinary item, probably takes part in keyboard navigation, and would still need a separate separator beside it. A separator already means a boundary between groups, so the title belongs on it.

Separator has no header or content of its own, so the text needs an attached property. The class already keeps its per-element data that way, with TextKey, TipKey, Column and Flatten, and a string property called Caption fits alongside them. It holds the displayed text, while TextKey remains the translation key, which mirrors the split between a MenuItem's Header and its TextKey.

Resolving the text follows the row rule. If the key is not blank, the current caption is the fallback, or the key itself when there is no caption, and T picks the translation. T is already what tooltips go through in the menu converter, so I stay with it. If there is no key, a literal Caption is left alone and simply shown, which suits menus that are not localised.

Take a separator with TextKey "Menu.Export" and no caption, with a provider that translates it to "Export". Under the present lines ApplyThinSeparator runs, the loop continues, and the user sees a 1px line. Under the new lines the caption becomes "Export" and is drawn before the line. With the key and the fallback "Export tools" but no translation available, T should hand back "Export tools", and that is what appears.

The colour needs care. A separator inside a submenu probably inherits its Foreground from the parent row, and that row takes the highlight foreground while its popup is open. A title relying on inheritance could then turn into the selection's contrast colour on a normal background. So I set Foreground on the separator from the fg brush that ApplyItems already has. The size is 0.9 of the menu font, so a font of 12 gives 10.8. A proportion stays smaller than the rows at every size, which a fixed floor would not guarantee. Only separators that actually have a caption receive these two values.

In the template, the rule currently sits in column 1, and AddSeparatorColumns creates an Auto icon column followed by a star column. I put an Auto column between them, place a TextBlock in it and move the rule to column 2. The alternative is a nested DockPanel inside the star column, but that adds a panel to every separator for something the Grid already handles. The icon column and its SharedSizeGroup stay as they are, so the title starts where the line starts today.

The untitled case must not move. An Auto column with nothing visible in it measures zero, so the rule begins at the same x as before. An empty TextBlock, however, would still take up its 8 unit right margin and the height of a text line, making every plain separator taller. The TextBlock therefore has to be collapsed, not merely empty, when there is no caption.

I do that with template triggers on Caption, one for null and one for the empty string. Null is the default of the property, so existing separators collapse without anyone touching them. The empty string matters because a caller may pass an empty fallback and expect a plain line until a translation exists. Triggers also keep the single shared template valid for both kinds, so no second cached template is needed. The name given to the TextBlock is what lets the trigger setters reach it.

The TextBlock binds Text, Foreground and FontSize to the templated parent explicitly, instead of leaning on property inheritance for the last two, because an application-wide TextBlock style could otherwise override them. The existing rule binds its Fill in the same manner. An opacity of 0.7 keeps the title quieter than a clickable row without needing another palette colour.

For code-built menus, CreateSeparator gains an overload taking a key and a fallback, echoing the way CreateItem receives its own. The parameterless form keeps its signature and its grey default look. As with CreateItem, the fallback shows until Apply runs, and Apply then translates it. The one difference existing code could notice is that a separator already carrying a TextKey starts to show text; until now that key had no effect, so I take showing it to be what its author meant.

Some limits remain. Applying again in another language uses the current caption as fallback, so a missing translation keeps the previous language's text; rows probably behave alike, and I would not have the two differ. A title wider than every row leaves little or no line after it, which still reads as a heading. The menu converter builds its own entries, and it still has to be checked whether it should pass captions on; for now it probably keeps treating separators as plain.

Tests should run on an STA thread. They should pin that a keyed separator ends up with the translated caption, that a literal Caption without a key survives Apply, and that a tagged Border hands both its key and caption to its replacement. After loading the template, an untitled separator should have a collapsed TextBlock and a zero-width middle column, and a titled one in a 12 point menu should have a FontSize of 10.8 and the menu's foreground. One more case should use a nested submenu, since the recursion is where a missed argument would show.

@@ -6,7 +6,8 @@
  * MenuItem and giving every submenu its own highlight and separator resources. CreateItem builds
  * rows that carry keys and fallback text for Apply to translate, so Apply must run after items are
  * added. A single separator template is cached in a static field and shared by every separator
- * style built here.
+ * style built here. That template also shows an optional group caption in front of the rule, taken
+ * from the Caption attached property and translated through TextKey like a row header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,11 @@
         DependencyProperty.RegisterAttached("Column", typeof(int), typeof(MenuChrome), new(0));
     public static readonly DependencyProperty FlattenProperty =
         DependencyProperty.RegisterAttached("Flatten", typeof(bool), typeof(MenuChrome), new(false));
+    /// <summary>
+    /// Group title drawn in front of a separator's rule. Null or empty leaves the plain rule.
+    /// </summary>
+    public static readonly DependencyProperty CaptionProperty =
+        DependencyProperty.RegisterAttached("Caption", typeof(string), typeof(MenuChrome), new());
 
     /// <summary>
     /// Built lazily by ThinSeparatorTemplate and then reused by every separator style.
@@ -51,6 +57,10 @@
     public static void SetFlatten(DependencyObject element, bool value) => element.SetValue(FlattenProperty, value);
 
     public static bool GetFlatten(DependencyObject element) => (bool)element.GetValue(FlattenProperty);
+
+    public static void SetCaption(DependencyObject element, string? value) => element.SetValue(CaptionProperty, value);
+
+    public static string? GetCaption(DependencyObject element) => (string?)element.GetValue(CaptionProperty);
 
     /// <summary>Applies dark menu chrome + <paramref name="languages"/> translations. <paramref name="fontSize"/> overrides palette FontSize.</summary>
     public static void Apply(ItemsControl root, ThemePalette palette, ILanguageProvider? languages, double? fontSize = null)
@@ -128,6 +138,39 @@
     }
 
     /// <summary>
+    /// Thin separator that titles the rows below it. <paramref name="fallback"/> is shown until
+    /// <see cref="Apply"/> translates <paramref name="textKey"/>.
+    /// </summary>
+    public static Separator CreateSeparator(string textKey, string fallback)
+    {
+        var sep = CreateSeparator();
+        SetTextKey(sep, textKey);
+        SetCaption(sep, fallback);
+        return sep;
+    }
+
+    /// <summary>Translates a separator's caption and gives it the menu's text colour and a slightly smaller font.</summary>
+    private static void ApplySeparatorCaption(Separator sep, ILanguageProvider? languages, double font, Brush fg)
+    {
+        var textKey = GetTextKey(sep);
+        if (!string.IsNullOrWhiteSpace(textKey))
+        {
+            // Same rule as row headers: the current caption is the fallback, or the key itself
+            // when there is no caption. A caption without a key is shown as it stands.
+            SetCaption(sep, T(languages, textKey!, GetCaption(sep) ?? textKey!));
+        }
+
+        if (string.IsNullOrEmpty(GetCaption(sep)))
+            return;
+
+        // Set locally, because a separator in a submenu could otherwise inherit the highlight
+        // foreground of its open parent row.
+        sep.Foreground = fg;
+        // Example: font 12 gives 10.8.
+        sep.FontSize = font * 0.9;
+    }
+
+    /// <summary>
     /// Rewrites every <see cref="MenuItem"/> with a fresh skinned style — the only reliable way to hide
     /// WPF's built-in top/sub highlight (template clone alone does not win for rows loaded on open).
     /// </summary>
@@ -139,8 +182,14 @@
         // before the foreach, so the collection is not changed while it is being enumerated.
         for (var i = 0; i < items.Count; i++)
         {
-            if (items[i] is Border { Tag: "Fast.MenuSeparator" })
-                items[i] = CreateSeparator();
+            if (items[i] is Border { Tag: "Fast.MenuSeparator" } marker)
+            {
+                // The placeholder is discarded, so its caption and key move to the replacement.
+                var replacement = CreateSeparator();
+                SetTextKey(replacement, GetTextKey(marker));
+                SetCaption(replacement, GetCaption(marker));
+                items[i] = replacement;
+            }
         }
 
         foreach (var node in items)
@@ -150,6 +199,7 @@
                 // Covers both declared separators and the replacements above, which
                 // CreateSeparator left grey. They are restyled here with the theme's line brush.
                 ApplyThinSeparator(tplSep, separatorLine, padX, padY);
+                ApplySeparatorCaption(tplSep, languages, font, fg);
                 continue;
             }
 
@@ -273,10 +323,38 @@
         // and handlers on the elements it creates.
         grid.AddHandler(FrameworkElement.LoadedEvent, new RoutedEventHandler(AddSeparatorColumns));
 
+        static System.Windows.Data.Binding FromSeparator(DependencyProperty property) => new()
+        {
+            Path = new PropertyPath(property),
+            RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+        };
+
+        // The optional caption sits in column 1, after the icon column. Its text, colour and size
+        // are bound to the separator, so one template serves every separator.
+        var caption = new FrameworkElementFactory(typeof(TextBlock), "Caption");
+        caption.SetValue(Grid.ColumnProperty, 1);
+        caption.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 0, 8, 0));
+        caption.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+        // Quieter than a clickable row.
+        caption.SetValue(UIElement.OpacityProperty, 0.7);
+        caption.SetBinding(TextBlock.TextProperty, FromSeparator(CaptionProperty));
+        caption.SetBinding(TextBlock.ForegroundProperty, FromSeparator(Control.ForegroundProperty));
+        caption.SetBinding(TextBlock.FontSizeProperty, FromSeparator(Control.FontSizeProperty));
+        grid.AppendChild(caption);
+
+        // Without a caption the TextBlock is collapsed, because even an empty one would keep its
+        // margin and line height and so change the plain separator.
+        foreach (var blank in new string?[] { null, string.Empty })
+        {
+            var hideCaption = new Trigger { Property = CaptionProperty, Value = blank };
+            hideCaption.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, "Caption"));
+            template.Triggers.Add(hideCaption);
+        }
+
         var rule = new FrameworkElementFactory(typeof(Rectangle));
-        // The 1px rule sits in column 1, after the auto-sized icon column, and its fill is bound
+        // The 1px rule sits in column 2, after the icon and caption columns, and its fill is bound
         // to the separator's BorderBrush, which carries the line colour.
-        rule.SetValue(Grid.ColumnProperty, 1);
+        rule.SetValue(Grid.ColumnProperty, 2);
         rule.SetValue(FrameworkElement.HeightProperty, 1.0);
         rule.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Stretch);
         rule.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
@@ -301,8 +379,10 @@
         if (sender is not Grid g || g.ColumnDefinitions.Count > 0)
             return;
         // Sharing the icon column's size group, within the root's shared size scope, makes the
-        // rule start where row captions start.
+        // separator's caption, or its rule when there is none, start where row captions start.
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "MenuItemIconColumnGroup" });
+        // Caption column. It has no width while the caption is collapsed.
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
     }
 
